The file type selection dialog leaves almost no diagnostic trail. If the header list fails to load, the only report is a message box labelled "Form1.LoadTree()", a name this form does not have. Nothing is recorded when a row falls back to the generic icon, when the user confirms or cancels, or when the offset and first-byte tables are published. An entry with no header bytes fails on OK without saying which entry it was. I want trace output for each of these steps and an error box that names the right form and method.

Today the dialog works in four phases. The ImageList constructor fetches the header list. Load_Tree builds one checked row per entry. ok_btn_Click collects the checked rows' Name values into RecoveryWizard.Selected_File_Types_List. Checked_Nodes_List then turns every entry into the Offset_List and Headers_First_Byte_List arrays. None of these phases records anything. The only feedback is a MessageBox: one for an empty list, one in the catch of Load_Tree, and one when nothing is checked on OK.

The catch in Load_Tree is the most misleading spot. Its text starts with "Form1.LoadTree() Exception Details" and runs straight into the exception text. Neither Form1 nor LoadTree is a name in this form. Anyone who reads that box, or a screenshot of it, is pointed at the wrong class. The parameterless constructor ends up there every time. File_Types_List is null on that path, so the File_Types_List.Count check throws a NullReferenceException, and the box shows that exception under the wrong label. I want the box to read "SelectionForm.Load_Tree() Exception Details: " followed by the exception. This is the one change a user will notice. Its purpose is to name the real method.

For the rest I want a trail that is cheap, can be switched off, and never blocks the user. System.Diagnostics.Trace fits. It is in the standard library, it writes to whatever listeners the application configures, and it adds no dialogs. A single category string, "SelectionForm", lets the dialog's lines be filtered from the rest of the wizard. To keep the calls short and consistent, I route them through one small private static helper. It formats the message and writes it under that category. I do not want to add more message boxes. The dialog already interrupts the user in three places, and diagnostics should not add a fourth. The only new import is System.Diagnostics.

In the constructors I record what arrived: how many header entries were deserialized, or "no" if the list is null, and how many images the icon list holds. The parameterless constructor gets a line saying it was created without header information or icons. That line goes before its Load_Tree call, so the failure that follows is already explained in the trace. Both constructors keep their signatures and their behaviour. The callers that build the form from wizard code or tests with a fresh ImageList still compile and get the same form.

Inside the Load_Tree loop there are two things worth recording. The first is the icon fallback. The key is "File" plus the lower-case extension. When iconList has no such key, the row silently gets "File.png". I wrap that branch in braces and log the missing key, the extension and the header index before it assigns the generic image. The second is a line per row after it is added: the entry position i, extension, description text, index and the icon key it ended up with. Consider a JPG entry shown with an empty ImageList, which is how the tests build the form. Today it quietly shows the generic icon. With this change the trace says no icon keyed "Filejpg" was found for JPG, then lists the row with icon File.png. I label the per-row line by entry position, not display position, because the Sorting assignment later reorders the rows.

After the striping and button setup I log how many rows were loaded and from how many entries. The empty-list branch logs that deserialization produced an empty list before its existing "Missing File" box, and that box's text stays as it is. The catch logs how many rows were added before the failure, whether the header list was loaded at all, and the exception, and then shows the renamed box. listView is always created by InitializeComponent before Load_Tree runs on both paths, so reading listView.Items.Count in the catch is safe.

In ok_btn_Click I log each checked row's text and Name before Convert.ToInt16 parses the Name. The order matters. If a Name ever fails to parse or does not fit a short, the trace already shows which row it was when the exception leaves the handler. After the loop I log how many of how many rows were checked. The OK branch logs that selectionFormFlag was set and the dialog is closing. The no-selection branch logs that the dialog stays open before the existing prompt. DialogResult, the order of Checked_Nodes_List and selectionFormFlag, and the messages all stay the same.

cancel_btn_Click gets one line with the checked and total counts, taken from listView.CheckedItems and listView.Items. I am careful about its wording. A previous OK click with nothing checked has already replaced Selected_File_Types_List with an empty list, so saying the wizard's selection is "unchanged" would be false. I only state the counts.

Checked_Nodes_List needs the most care. It reads temp.header[0] for every entry, checked or not. An entry with a null or empty header throws there and takes down the OK click with no hint of which entry it was. I do not want to change that behaviour under the banner of diagnostics. So before the indexer I test header == null || !header.Any() and log the entry position, extension and index. The indexer still throws afterwards exactly as it does now. I use LINQ's Any because it works for whatever sequence type header is. For the per-entry line I format the first byte from the int just appended to headerFirstByteList, not from header[0], so the X2 format always applies to an int.

The method also builds footerLookingForIndexList and then drops it; nothing publishes it. I leave that alone, because publishing it would be a behaviour change. But it goes into the final summary line, with the selected indexes and the lengths of the two lists that become the published arrays. Suppose there are three entries and two are checked, at indexes 4 and 1. The sorted selection is then [1, 4]. The summary reports 3 offsets and 3 first bytes, because both arrays cover every entry, as the method's comment says. It also lists whichever indexes have footers. That makes the all-entries/checked-only distinction visible to anyone reading the trace.

A test can pin down a few things. A trace listener attached around ShowDialog or Load should receive a "SelectionForm" category line for each deserialized entry. With an empty ImageList every row should report the File.png fallback. The parameterless constructor should still produce no rows and should now show "SelectionForm.Load_Tree()" in its error text. The selection list, Offset_List, Headers_First_Byte_List and selectionFormFlag must come out exactly as before for the same checked rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         public SelectionForm()
         {
             InitializeComponent();
+            Log("Created without header information or icons; Load_Tree has no list to read.");
             Load_Tree();
         }
         public SelectionForm(ImageList list)
@@ -39,6 +41,9 @@
             var obj=new HeadersStorageManager();
             File_Types_List = obj.Deserialize_Headers_Information();
             iconList = list;
+            Log("Deserialized {0} header entries; icon list holds {1}.",
+                File_Types_List == null ? "no" : File_Types_List.Count.ToString(),
+                iconList == null ? "nothing" : iconList.Images.Count + " images");
             InitializeComponent();
         }
         private void SelectionForm_Load(object sender, EventArgs e)
@@ -67,7 +72,10 @@
                         // is used.
                         var stItem = "File" + lis.extension.ToLower();
                         if (!iconList.Images.ContainsKey(stItem))
+                        {
+                            Log("No icon keyed \"{0}\" for extension {1} (index {2}); using File.png.", stItem, lis.extension, lis.index);
                             listViewItem.ImageKey = "File.png";
+                        }
                         else
                             listViewItem.ImageKey = stItem;
 
@@ -76,6 +84,7 @@
                         // turn it back into a number.
                         listViewItem.Name = lis.index + "";
                         listView.Items.Add(listViewItem);
+                        Log("Row for entry {0}: {1} \"{2}\" (index {3}), icon {4}.", i, lis.extension, listViewItem.SubItems[1].Text, lis.index, listViewItem.ImageKey);
                     }
 
                     // Setting Sorting sorts the rows already added by their first column. The
@@ -98,15 +107,21 @@
                     // bulk buttons then toggle each other's Enabled state.
                     unselect_all_btn.Enabled = true;
                     select_all_btn.Enabled = false;
+                    Log("Loaded {0} file type rows from {1} header entries, all checked.", listView.Items.Count, File_Types_List.Count);
                 }
                 else
                 {
+                    Log("Header information deserialized to an empty list; no file types to offer.");
                     MessageBox.Show("A file is missing please reinstall the application again", "Missing File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (Exception exp)
             {
-                MessageBox.Show("Form1.LoadTree() Exception Details" + exp);
+                Log("Load_Tree failed with {0} rows added and header list {1}: {2}",
+                    listView.Items.Count,
+                    File_Types_List == null ? "not loaded" : File_Types_List.Count + " entries long",
+                    exp);
+                MessageBox.Show("SelectionForm.Load_Tree() Exception Details: " + exp);
             }
         }
 
@@ -145,9 +160,13 @@
                 {
                     // The row Name holds the header index as text, and Convert.ToInt16 parses it,
                     // so an index must fit in a short.
+                    // Traced before parsing so a Name that does not fit a short is on record
+                    // when Convert.ToInt16 throws.
+                    Log("Checked {0} (header index {1}).", lis.Text, lis.Name);
                     RecoveryWizard.Selected_File_Types_List.Add(Convert.ToInt16(lis.Name));
                 }
             }
+            Log("OK pressed with {0} of {1} rows checked.", RecoveryWizard.Selected_File_Types_List.Count, listView.Items.Count);
             // With at least one type checked, the dialog publishes the scan tables and closes with
             // OK. With none checked, it stays open and asks for a choice.
             if (RecoveryWizard.Selected_File_Types_List.Count > 0)
@@ -155,16 +174,19 @@
                 DialogResult = DialogResult.OK;
                 Checked_Nodes_List();
                 RecoveryWizard.selectionFormFlag = true;
+                Log("Selection confirmed; selectionFormFlag set and dialog closing with OK.");
                 Close();
             }
             else if (RecoveryWizard.Selected_File_Types_List.Count == 0)
             {
+                Log("Nothing checked; dialog stays open and asks for a choice.");
                 MessageBox.Show("Please select file types from above list using check boxes", "Select File Types", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }   
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
         {
+            Log("Dialog cancelled with {0} of {1} rows checked.", listView.CheckedItems.Count, listView.Items.Count);
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -186,14 +208,38 @@
             {
                 HeadersStorageManager temp = File_Types_List[i];
                 offsetList.Add(temp.offset);
+                // An entry without header bytes makes the indexer below throw; it is traced first
+                // so the failing entry can be identified.
+                if (temp.header == null || !temp.header.Any())
+                {
+                    Log("Entry {0} ({1}, index {2}) has no header bytes; the first byte cannot be read.", i, temp.extension, temp.index);
+                }
                 headerFirstByteList.Add(temp.header[0]);
                 if (temp.footer != null)
                 {
                     footerLookingForIndexList.Add(temp.index);
                 }
+                Log("Entry {0}: {1} index {2}, offset {3}, first header byte 0x{4:X2}, footer {5}.",
+                    i, temp.extension, temp.index, temp.offset,
+                    headerFirstByteList[headerFirstByteList.Count - 1],
+                    temp.footer != null ? "yes" : "no");
             }
             RecoveryWizard.Offset_List = offsetList.ToArray();
             RecoveryWizard.Headers_First_Byte_List = headerFirstByteList.ToArray();
+            Log("Published {0} offsets and {1} first header bytes for selected indexes [{2}]; entries with footers [{3}].",
+                offsetList.Count,
+                headerFirstByteList.Count,
+                string.Join(", ", RecoveryWizard.Selected_File_Types_List.Select(x => x.ToString()).ToArray()),
+                string.Join(", ", footerLookingForIndexList.Select(x => x.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "SelectionForm" category so the dialog's trace
+        /// output can be told apart from the rest of the wizard.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SelectionForm");
         }
     }
 
